Code that uses our PictureBox control can react to a click, but not to a press, a release, a drag or a double click. The inner picture box covers the whole control and takes that input, so handlers on the control's own MouseDown, MouseUp, MouseMove and DoubleClick stay silent over the picture. Hold-to-act pictures and picking a point on an image are impossible as a result. Add a ForwardMouseEvents property, off by default, that makes those four events fire on the control, with mouse positions given relative to the control. Existing screens must behave as they do now.

The control wraps a standard picture box. The constructor adds it to Controls, sets its Dock to Fill and then subscribes to one thing only, its Click. Windows Forms sends mouse input to the child window under the pointer, so everything that happens over the picture goes to the inner box, and the outer control hears of it only if somebody passes it on.

Only clicks are passed on today. MouseDown, MouseUp, MouseMove and DoubleClick are all public events on the outer control through its base, so a screen author can subscribe to them, compile, and then see nothing happen over the picture. That is worse than the event being absent, because nothing hints that the inner box has swallowed it. The header comment confirms that click forwarding is the only forwarding intended so far.

Take a screen that hooks MouseDown on the control and a user who presses the picture at (5, 5) in the inner box. Under the present constructor the inner box raises its own MouseDown, which has no subscriber from this class, and the outer MouseDown is not raised for that press. With the new property set to true, the same press reaches a handler that calls OnMouseDown on the outer control, so the screen's handler runs.

The position needs care. Mouse arguments from the inner box are relative to the inner box, while a subscriber on the outer control expects them relative to the outer one. With plain fill docking and no padding the two origins coincide and (5, 5) stays (5, 5). If the control has a padding of 8, the docked box starts at (8, 8), and passing the arguments through untouched would report a point 8 pixels off on both axes.

So I build new mouse arguments with the inner box's Left and Top added to X and Y, and keep Button, Clicks and Delta as they came. In the padded example the subscriber gets (13, 13), which is where the pointer really is on the control. Reading Left and Top at the time of the event is better than working from the padding, since it follows wherever docking has put the box.

I make this an option rather than simply switching it on. Existing screens may already have handlers on these events that never fire over the picture, and the base control probably has some mouse handling of its own that I would have to check before feeding it new input everywhere. Neither should start running because a library was updated. With the property left at false, each new handler returns without raising anything, so the four events behave over the picture as they do now.

Another way would be to expose the inner picture box and let callers subscribe to it directly. That leaks the wrapped control, gives callers coordinates in the wrong space and lets them change its docking or image behind the wrapper's back, skipping the change notification that Image and SizeMode provide. Forwarding keeps the wrapper's surface whole and follows the way Click is already treated.

The subscriptions could also be attached and detached in the property setter, which would save a handler call per mouse move while the option is off. I prefer to subscribe once in the constructor and test a flag. The cost is one boolean check per event, and the setter never touches the inner box, so setting the property after disposal, when the reference is already null, is harmless. Setting true twice cannot subscribe twice either.

The flag is read for each event, so turning the option off between a press and its release means the subscriber sees the press and not the release. That follows directly from what was asked for, and remembering half-finished presses to hide it would be more machinery than the case deserves. Screens will most likely set the property once during initialisation.

Double clicks get the same treatment, with one difference. The event arrives as plain EventArgs, and I pass the object on as it is instead of converting it. Someone who casts it to mouse arguments would find the inner box's position there. The wanted conversion concerns the mouse position events, where X and Y are part of the declared signature, so I leave the double click arguments alone and say so in the comment on the property.

I leave out MouseEnter and MouseLeave. They describe the boundary of a window, and on a padded control the pointer crosses from the outer surface to the inner box without leaving the control at all. Forwarding them naively would give a subscriber a leave followed by an enter in the middle of the control, and getting them right is a separate question. Press, release, move and double click have no such problem, because each one happens over a single window.

Each new handler catches exceptions and hands them to ExceptionHandler with its own method name, so an error thrown by a subscriber does not escape into the inner box's message handling and can still be traced to the event it came from. In Dispose, the block that detaches the click handler and clears the reference has to detach the four new ones too, before the reference becomes null. Its comment speaks of click forwarding only and must widen to event forwarding.

The header comment also needs mending. It calls the state index shift the only translation, which stops being true once mouse positions are converted, so I limit that remark to the state handling and describe the new forwarding beside it. The property raises no PropertyChanged, because it configures input and is not something a view would bind to, and its comment states that so nobody waits for a notification.

A test should pin four things. With the default value, a press on the inner box raises no MouseDown on the control. With the option on, press, release, move and double click each raise the matching event exactly once, with the control as sender. With a padding of 8, a press at (5, 5) in the inner box arrives as (13, 13) with the button unchanged. A click still raises Click once whichever way the option is set, since its subscription is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a standard PictureBox that fills this control, exposes its Image and SizeMode with change
- * notification, and forwards its clicks as this control's Click. State handling is delegated to a
- * StateObjectsManager. The only translation is that SelectedStateIndex is shifted by BaseValue in
- * both directions.
+ * notification, and forwards its clicks as this control's Click. With ForwardMouseEvents set, double
+ * clicks and mouse down, up and move are forwarded as well, with mouse positions converted from the
+ * inner box to this control. State handling is delegated to a StateObjectsManager, where the only
+ * translation is that SelectedStateIndex is shifted by BaseValue in both directions.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		
 		private System.Windows.Forms.PictureBox _pbInt;
 		private int _baseValue;
+		private bool _forwardMouseEvents;
 		#endregion variables
 		
 		public PictureBox()
@@ -32,7 +34,12 @@
 			this.Controls.Add(_pbInt);
 			_pbInt.Dock = System.Windows.Forms.DockStyle.Fill;
 			_baseValue = 0;
+			_forwardMouseEvents = false;
 			_pbInt.Click += new EventHandler(_pbInt_Click);
+			_pbInt.DoubleClick += new EventHandler(_pbInt_DoubleClick);
+			_pbInt.MouseDown += new MouseEventHandler(_pbInt_MouseDown);
+			_pbInt.MouseUp += new MouseEventHandler(_pbInt_MouseUp);
+			_pbInt.MouseMove += new MouseEventHandler(_pbInt_MouseMove);
 		}
 		
 		#region event handlers
@@ -52,6 +59,69 @@
 			}
 		}
 		
+		// The handlers below re-raise the inner box's events on this control, but only while
+		// ForwardMouseEvents is set.
+		private void _pbInt_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				if(_forwardMouseEvents)
+					this.OnDoubleClick(e);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(this, "_pbInt_DoubleClick", ex);
+			}
+		}
+		
+		private void _pbInt_MouseDown(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if(_forwardMouseEvents)
+					this.OnMouseDown(TranslateToControl(e));
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(this, "_pbInt_MouseDown", ex);
+			}
+		}
+		
+		private void _pbInt_MouseUp(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if(_forwardMouseEvents)
+					this.OnMouseUp(TranslateToControl(e));
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(this, "_pbInt_MouseUp", ex);
+			}
+		}
+		
+		private void _pbInt_MouseMove(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if(_forwardMouseEvents)
+					this.OnMouseMove(TranslateToControl(e));
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(this, "_pbInt_MouseMove", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Converts a position relative to the inner box into one relative to this control. The
+		/// two differ when the docked box does not start at the control's origin.
+		/// </summary>
+		private MouseEventArgs TranslateToControl(MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + _pbInt.Left, e.Y + _pbInt.Top, e.Delta);
+		}
+		
 		#endregion event handlers
 		
 		#region properties
@@ -63,6 +133,17 @@
 		{
 			get { return _baseValue;}
 			set { _baseValue = value;}
+		}
+		
+		/// <summary>
+		/// When true, DoubleClick, MouseDown, MouseUp and MouseMove over the picture are raised on
+		/// this control. Mouse positions are relative to this control; the DoubleClick arguments
+		/// are passed on unchanged. Default is false. Changing it raises no PropertyChanged.
+		/// </summary>
+		public bool ForwardMouseEvents
+		{
+			get { return _forwardMouseEvents;}
+			set { _forwardMouseEvents = value;}
 		}
 		
 		public Image Image
@@ -92,9 +173,13 @@
 				{
 					if(_pbInt != null)
 					{
-						// Only the click forwarding and the reference are dropped here; this
+						// Only the event forwarding and the reference are dropped here; this
 						// method does not dispose the inner box itself.
 						_pbInt.Click -= new EventHandler(_pbInt_Click);
+						_pbInt.DoubleClick -= new EventHandler(_pbInt_DoubleClick);
+						_pbInt.MouseDown -= new MouseEventHandler(_pbInt_MouseDown);
+						_pbInt.MouseUp -= new MouseEventHandler(_pbInt_MouseUp);
+						_pbInt.MouseMove -= new MouseEventHandler(_pbInt_MouseMove);
 						_pbInt = null;
 					}
 				}
